Clicking Save on a cards document that has never been saved or opened from a file has no file name to write to, so it fails and shows "Can not save file.". Save should instead ask where to save, as Save As does, and keep that file as the document's file.

The Save button handler passes `(string)this.FileName` straight to `SaveToFile(..., true)`. It does not check whether that name is null or empty. A document created from a template and never saved has no name yet. `SaveToFile` then most likely fails when it tries to open the file stream, and the catch shows "Can not save file." with the exception text. Today the only way around this is Export, and Export passes `false`. So Save is the one action that should attach a file to the document, yet it cannot do so for a new document.

The Export handler already builds a save dialog with `CreateSaveFileDialog`, shows it, and returns on Cancel. Copying that block into Save would create two copies to keep in step. I will move the dialog into a small private helper. It returns the chosen name, or null when the user cancels. Export calls the helper and returns on null, as it does now. Save calls the helper only when the current name is null or empty, and then saves with `true` as before. I keep the `(string)` cast on `FileName` so that any type behaviour it has today stays the same.

Examples. With `FileName` null, the present code calls `SaveToFile(null, true)` and ends in the error box. The new code shows the save dialog. If the user picks "report.pythiacards", it calls `SaveToFile("report.pythiacards", true)`. If the user cancels, it returns and writes nothing. With `FileName` "old.pythiacards", no dialog appears and the call is `SaveToFile("old.pythiacards", true)`, the same as today. Export still shows the dialog, saves with `false`, and returns on Cancel.

Errors from the dialog or from the save still land in the same catch and show the same message, because the dialog call sits inside the existing try. A test could check that Save with an existing name never opens a dialog. It could also check that Cancel leaves `IsSaved` unchanged. Dialog-driven paths are hard to unit test, so manual checking will probably be needed for the new-document case.

@@ -341,6 +341,20 @@
         #region Dialog-boxes handlers
 
         /// <summary>
+        /// Ask the user for a file name to save to.
+        /// </summary>
+        /// <returns>Chosen file name, or null if the dialog was cancelled</returns>
+        private string AskSaveFileName()
+        {
+            using (SaveFileDialog saveFileDialog = CreateSaveFileDialog())
+            {
+                if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
+                    return saveFileDialog.FileName;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Handle File Save button click.
         /// </summary>
         /// <param name="sender"></param>
@@ -349,9 +363,17 @@
         {
             try
             {
-                // Save writes to the document's current file name. Any failure is shown in a
-                // message box instead of being passed on.
-                SaveToFile((string)this.FileName, true);
+                // Save writes to the document's current file name. A document without a file
+                // name asks for one first, and Cancel returns without writing anything. Any
+                // failure is shown in a message box instead of being passed on.
+                string fileName = (string)this.FileName;
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    fileName = AskSaveFileName();
+                    if (fileName == null)
+                        return;
+                }
+                SaveToFile(fileName, true);
             }
             catch (Exception ex)
             {
@@ -398,14 +420,9 @@
         {
             try
             {
-                string fileName = null;
-                using (SaveFileDialog saveFileDialog = CreateSaveFileDialog())
-                {
-                    if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
-                        fileName = saveFileDialog.FileName;
-                    else
-                        return;
-                }
+                string fileName = AskSaveFileName();
+                if (fileName == null)
+                    return;
 
                 // Export writes to the name chosen in the dialog, passing false where Save passes
                 // true. Cancel returns without writing anything.
